When the service reports a failure with a blank error message, or answers with no result at all, callers get an empty or meaningless exception. Make both cases say which request went wrong, for list and single results alike. Failures with real server text must read as today.

Both GetResultFromResponse overloads deserialize the body with ReadAsAsync, cast it with "as", and go straight to httpResult.IsSuccess. On failure they pass ErrorMessage unchanged to a new Exception. That works when the service supplies a text, but it has two blind spots. If the deserialized value is null, which happens for a JSON null literal and probably for a zero-length body too, the IsSuccess read itself fails. If ErrorMessage is blank, the exception has nothing useful to tell.

Take a GET to /api/items answered with {"IsSuccess":false,"ErrorMessage":""}. Today the Exception has an empty Message; with a null ErrorMessage it is the framework's generic text about System.Exception. I want "GET /api/items was reported as failed by the service without an error message." If the body is just null, today's result is a NullReferenceException; it should be "GET /api/items returned no result envelope in its response body." The body {"IsSuccess":false,"ErrorMessage":"Not found"} still gives exactly "Not found".

The response carries its RequestMessage, so the method and path are available without altering either signature. I use AbsolutePath rather than the full URI because this text may well reach a user, and query values would only clutter it. I keep the two cases separate, since a missing envelope does not prove the operation failed on the server. Both stay plain Exception, as the failure branch already throws; the one type change is that NullReferenceException becomes Exception, and a handler that catches the former specifically would notice, though I think one is unlikely. The overloads already mirror each other, so I repeat the short checks in each rather than add another member.

A whitespace-only message counts as blank, because it is just as unhelpful on screen. A successful envelope whose Data is null must still return null; only a null envelope is an error. Tests should pin down, for both overloads, the null body, the empty, null and whitespace messages, the untouched "Not found" text, and success with null Data. The comments that promise the server's text on every failure also need to mention the fallback.

@@ -3,7 +3,8 @@
  * success flag, an error type, a message and the data. Each public method takes the same path:
  * GetHttpClient builds a new client, the request is sent, and EnsureSuccessStatusCode rejects any
  * non-2xx status. One of the two GetResultFromResponse overloads then reads the body as
- * Result<...> and either returns Data or throws with the envelope's ErrorMessage. Scalar variants
+ * Result<...> and either returns Data or throws with the envelope's ErrorMessage, or with a text
+ * naming the request when the service gives none. Scalar variants
  * unwrap a string and convert it with System.Convert. No state is kept between calls.
  */
 using Palladium.Common.Services;
@@ -75,7 +76,8 @@
         /// Unwraps a list response: the body is deserialized as
         /// Result&lt;IEnumerable&lt;TEntity&gt;&gt;, and Data is returned when IsSuccess is true.
         /// Otherwise a plain Exception carrying the envelope's ErrorMessage is thrown, so callers
-        /// see the server's text rather than an HTTP status. The ErrorResult constructor starts
+        /// see the server's text rather than an HTTP status. A missing envelope or a blank
+        /// ErrorMessage gives a text naming the request instead. The ErrorResult constructor starts
         /// IsSuccess at false, so a body that omits IsSuccess counts as a failure.
         /// </summary>
         private static async Task<IEnumerable<TEntity>> GetResultFromResponse(HttpResponseMessage httpResponse)
@@ -85,6 +87,10 @@
                 // The whole envelope is read, including ErrorType, but only IsSuccess,
                 // ErrorMessage and Data are used here.
                 var httpResult = await httpResponse.Content.ReadAsAsync(typeof(Result<IEnumerable<TEntity>>)) as Result<IEnumerable<TEntity>>;
+                if (httpResult == null)
+                {
+                    throw new Exception($"{httpResponse.RequestMessage.Method} {httpResponse.RequestMessage.RequestUri.AbsolutePath} returned no result envelope in its response body.");
+                }
                 if (httpResult.IsSuccess)
                 {
                     return httpResult.Data;
@@ -93,7 +99,9 @@
                 {
                     // Example: a 200 response with body {"IsSuccess":false,"ErrorMessage":"Not
                     // found"} ends here as Exception("Not found").
-                    throw new Exception(httpResult.ErrorMessage);
+                    throw new Exception(string.IsNullOrWhiteSpace(httpResult.ErrorMessage)
+                        ? $"{httpResponse.RequestMessage.Method} {httpResponse.RequestMessage.RequestUri.AbsolutePath} was reported as failed by the service without an error message."
+                        : httpResult.ErrorMessage);
                 }
             }
             catch (Exception e)
@@ -113,13 +121,19 @@
             {
                 // Same envelope read as the list overload; only the payload type differs.
                 var httpResult = await httpResponse.Content.ReadAsAsync(typeof(Result<T>)) as Result<T>;
+                if (httpResult == null)
+                {
+                    throw new Exception($"{httpResponse.RequestMessage.Method} {httpResponse.RequestMessage.RequestUri.AbsolutePath} returned no result envelope in its response body.");
+                }
                 if (httpResult.IsSuccess)
                 {
                     return httpResult.Data;
                 }
                 else
                 {
-                    throw new Exception(httpResult.ErrorMessage);
+                    throw new Exception(string.IsNullOrWhiteSpace(httpResult.ErrorMessage)
+                        ? $"{httpResponse.RequestMessage.Method} {httpResponse.RequestMessage.RequestUri.AbsolutePath} was reported as failed by the service without an error message."
+                        : httpResult.ErrorMessage);
                 }
             }
             catch (Exception e)
